Nested mutation scopes take the "updating" overlay down too early. If a scope that shows the overlay is open and code inside it opens another scope with an overlay message, the inner scope hides the overlay when it closes. The outer operation is still running, but the canvas no longer shows that work is in progress. When the outer scope closes, it hides the overlay a second time. The overlay should stay up until the last overlay-showing scope closes. This must hold however the scopes are nested and also when a Begin fails and rolls back.

Today each overlay-managing call to BeginCore calls `_overlay.Show(overlayMessage)` directly. It then hands the same overlay to the `ObvaVoMutationScope` it creates. That scope's Dispose calls `_overlay.Hide()` without any condition. The rollback helper `SafeHide` also calls `_overlay.Hide()` directly. Every scope therefore assumes it owns the overlay outright. The class comment on `_obvaVo` already says all scopes share one update counter and one change-group state. `BeginUpdate`/`EndUpdate` are counted on that shared service, so nested scopes balance there. The overlay has no equivalent counting.

Take an outer `Begin("A", "Counting…")` and, inside it, an inner `Begin("B", "Saving…")`. Both call Show. When B is disposed it hides the overlay, even though A is still doing work that may take a long time. The user sees a canvas that looks idle while mutations continue. When A is disposed, Hide runs again on an overlay that is already hidden. In production the transactions object is registered as a singleton, so every command shares one instance. Any command that composes another command's scope probably runs into this.

My fix is to reference-count the overlay inside `ObvaVoTransactions` itself. Each successful Show increments a depth counter. Each release decrements it, and only the release that brings it to zero calls Hide. Rerun the example with this in place: A takes the depth from 0 to 1, B from 1 to 2, disposing B brings it to 1 with no Hide, and disposing A brings it to 0 and hides once. Nested Begins still call Show. The overlay text therefore keeps following the innermost operation, as it does now, and nothing about Show changes for a single scope.

I could make the overlay service itself ref-counted instead. That belongs to another component, and its other users may rely on a plain Show/Hide contract. I could also skip Show for nested scopes entirely, but that changes what message the user sees. Keeping the count here matches the ownership model this class already has. It wraps the ritual, so it should also decide when the ritual's last step runs.

The scope needs to release through the owner rather than touch the overlay directly. I will have the scope hold a nullable reference back to the owning `ObvaVoTransactions` in place of the nullable overlay. BeginCore passes `this` when `manageOverlay` is true and null otherwise. The null case is still the overload without an overlay message, so the existing comment stays accurate once it names the new field. The nested class can call the owner's private release method. Dispose keeps its try/catch and its existing warning text, so a throwing Hide is still logged and never replaces anything.

Rollback has to use the same release. Otherwise a StartChangeGroup failure inside an outer scope would hide the outer overlay, which is the same bug by another route. `SafeHide` will call the release method inside its existing try. The BeginUpdate and StartChangeGroup failure paths then undo exactly one acquisition. The acquisition happens only after Show returns. If Show throws, the depth is never incremented and nothing is owed back, which matches the current behaviour where nothing is rolled back for a failed Show.

Ordering inside the release matters. I decrement before calling Hide. If Hide throws, the count is still correct, and the next outermost scope shows and hides normally instead of leaving the overlay stuck at a depth it can never leave. The increment and decrement sit under a lock on a private gate object, together with the Show/Hide calls, so count and visibility change together. The `Interlocked` sequence counter shows the class already expects concurrent Begins. A plain `++` on a shared field would not be safe there. Holding the lock across Show and Hide also stops a concurrent Begin from slipping between a zero count and the Hide.

The counter is per instance, not static. Production uses one singleton, so that covers the real case. The tests build a fresh `ObvaVoTransactions` per command or test, passing a shared `_ui` object. Instance state keeps those tests independent of each other. The overload without an overlay never touches the count. It neither acquires nor releases, so mixing overlay and non-overlay scopes at any nesting level is safe. Out-of-order disposal, where the outer scope closes before the inner, still hides exactly once, when the last one closes. The `_disposed` flag already stops a double Dispose from releasing twice.

Two comments become inaccurate and need updating. The comment in the overlay-taking `Begin` says the scope's Dispose hides what the call showed. That is now true only for the outermost overlay scope. The Dispose comment about the null case needs to name the owner instead of the overlay. The log texts, the metrics line and the teardown order of PostChanges, EndUpdate and then the overlay stay exactly as they are.

A test should open two nested overlay scopes with different messages. It should assert that Show is called twice, that no Hide follows the inner Dispose, and that exactly one Hide follows the outer Dispose. A second test should open an outer overlay scope and make an inner Begin's StartChangeGroup throw. It should check that EndUpdate is called for the inner scope while the overlay stays visible until the outer scope is disposed. A third should confirm that a single overlay scope still produces one Show and one Hide.

@@ -38,6 +38,13 @@
     private readonly INotificationService _notifications;
     private readonly ILogger<ObvaVoTransactions> _logger;
 
+    /// <summary>
+    /// Number of open overlay-managing scopes. The overlay is one shared surface, so only the
+    /// release that brings this back to zero hides it. Guarded by <see cref="_overlayGate"/>.
+    /// </summary>
+    private int _overlayDepth;
+    private readonly object _overlayGate = new();
+
     public ObvaVoTransactions(
         IObvaVoService obvaVo,
         IUpdatingCanvasOverlay overlay,
@@ -54,7 +61,8 @@
 
     public IObvaVoMutationScope Begin(string changeGroupName, string overlayMessage)
     {
-        // The scope receives the overlay, so its Dispose hides what this call showed.
+        // The scope releases the overlay on Dispose; it is hidden once the outermost overlay
+        // scope closes, so nested scopes do not take it down under an enclosing one.
         return this.BeginCore(changeGroupName, overlayMessage, manageOverlay: true);
     }
 
@@ -89,7 +97,7 @@
 
         if (manageOverlay)
         {
-            this._overlay.Show(overlayMessage);
+            this.AcquireOverlay(overlayMessage);
         }
 
         // If BeginUpdate throws, the overlay is the only thing opened so far, so only it is
@@ -130,7 +138,7 @@
         // The stopwatch keeps running inside the metrics record until Dispose stops it.
         return new ObvaVoMutationScope(
             this._obvaVo,
-            manageOverlay ? this._overlay : null,
+            manageOverlay ? this : null,
             this._logger,
             changeGroupName,
             new MutationScopeMetrics(
@@ -169,13 +177,44 @@
     {
         try
         {
-            this._overlay.Hide();
+            this.ReleaseOverlay();
         }
         catch (Exception ex)
         {
             this._logger.LogWarning(
                 ex,
                 "Hiding updating-canvas overlay while rolling back failed Begin failed");
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlay and counts one more open overlay scope. The count only grows once Show
+    /// has returned, so a failed Show leaves nothing to release.
+    /// </summary>
+    private void AcquireOverlay(string? overlayMessage)
+    {
+        lock (this._overlayGate)
+        {
+            this._overlay.Show(overlayMessage);
+            this._overlayDepth++;
+        }
+    }
+
+    /// <summary>
+    /// Releases one overlay scope and hides the overlay only when no other overlay scope is
+    /// still open. The count drops before Hide so a throwing Hide cannot leave it stuck.
+    /// </summary>
+    private void ReleaseOverlay()
+    {
+        lock (this._overlayGate)
+        {
+            this._overlayDepth--;
+            if (this._overlayDepth > 0)
+            {
+                return;
+            }
+
+            this._overlay.Hide();
         }
     }
 
@@ -201,7 +240,7 @@
     private sealed class ObvaVoMutationScope : IObvaVoMutationScope
     {
         private readonly IObvaVoService _obvaVo;
-        private readonly IUpdatingCanvasOverlay? _overlay;
+        private readonly ObvaVoTransactions? _overlayOwner;
         private readonly ILogger _logger;
         private readonly string _changeGroupName;
         private readonly MutationScopeMetrics _metrics;
@@ -213,13 +252,13 @@
 
         internal ObvaVoMutationScope(
             IObvaVoService obvaVo,
-            IUpdatingCanvasOverlay? overlay,
+            ObvaVoTransactions? overlayOwner,
             ILogger logger,
             string changeGroupName,
             MutationScopeMetrics metrics)
         {
             _obvaVo = obvaVo;
-            _overlay = overlay;
+            _overlayOwner = overlayOwner;
             _logger = logger;
             _changeGroupName = changeGroupName;
             _metrics = metrics;
@@ -264,12 +303,13 @@
                     _changeGroupName);
             }
 
-            // Null for scopes opened through the overload without an overlay message.
-            if (_overlay is not null)
+            // Null for scopes opened through the overload without an overlay message. The owner
+            // hides the overlay only when this was the last open overlay scope.
+            if (_overlayOwner is not null)
             {
                 try
                 {
-                    _overlay.Hide();
+                    _overlayOwner.ReleaseOverlay();
                 }
                 catch (Exception ex)
                 {
